A pipe info message always carries every pipe it is given, and its length is summed in 16 bits. A sender with very many pipes, or a link that accepts only short messages, therefore has no supported way to report them all. Senders should be able to divide a pipe list, in order, into portions that each fit one message of a chosen maximum length, for requests and responses alike. An empty list should still give one message's worth, and a limit too small for the message or any single pipe should be refused. Existing single-message use and the wire format stay unchanged.

The constructor that takes a pipe array puts the whole array into one message. It starts a UInt16 at 12, adds each pipe's ByteLength, stores the result as MessageLen and keeps the array as Pipes. Nothing in that path asks whether the list suits one message. A caller that wants shorter messages has to work out for itself how many pipes go into each, and the fixed 12 it needs for that is a bare literal inside the constructors.

The 16-bit sum makes this more than a convenience. With 700 pipes of 100 bytes each, the true total is 12 plus 70000, which is 70012. In the default unchecked arithmetic the running UInt16 ends at 4476, so MessageLen no longer describes the message. In a checked build the addition throws instead. Either way the sender has no good outcome, because the list simply does not belong in one message. A smaller limit imposed by a link has the same shape: three pipes of 100 bytes make one message of length 312, whatever the link would prefer.

Widening the length is not open to me. It is a wire field, and the peers on the other side rest on its size. Adding a "more follows" marker or a sequence number is ruled out for the same reason, since Serialize and the byte constructor share a fixed field order. What I can do without touching the layout is let the sender build several ordinary messages, each complete in itself. So the need comes down to dividing the array by the same length rule that the constructor uses.

I put that in a public static method, SplitPipes, which takes the array and a maximum MessageLen and returns a list of arrays. I prefer returning arrays to returning finished messages, because the class has a response subclass with its own message type. A method that built request messages would be useless to it, while arrays go straight into either constructor together with whatever provider type and sync age the sender has. The maximum defaults to UInt16.MaxValue, so a caller whose only concern is the length field does not have to pass anything.

The alternative of having the constructor refuse an oversized list is tempting but wrong here. It would change what today's callers get, and it would still leave them without a way to send the pipes. MobilePickupPointDasapExecutive builds a request directly and DasapExecutiveBase returns one built from GetPipeInfos; both keep the constructor they use and the result it gives. Dividing is something a sender opts into.

The splitter and the constructor must agree on the length, otherwise a portion could be judged to fit and then come out too long. I give the 12 a name, PipelessMessageLen, and use it in both. The public constructor also repeats the protected one statement for statement, apart from the message type, so I have it chain to the protected constructor with PipeInfoRequest. The summing rule then lives in one constructor, next to one constant. The values assigned are the same, and a null array still fails in the loop as the comment on the public constructor says.

Inside the splitter the running length is an int. ByteLength has to convert implicitly to UInt16 for the existing compound addition to compile, so a single pipe plus 12 is always well within an int, and the running figure never gets past the maximum before a new portion starts. The comparison therefore sees true sums. The test is "greater than", so a portion that lands exactly on the maximum is accepted.

Taking the three 100-byte pipes with a maximum of 220, the running length goes 112, then 212, and the third pipe would make 312. That closes the first portion with two pipes and opens another with one, giving messages of length 212 and 112. For the 700-pipe list with the default maximum, 655 pipes come to 65512 and one more would make 65612, so the first portion holds 655 pipes and the second the remaining 45, with a length of 4512. Both values fit the field and describe their messages.

An empty list deserves a deliberate answer. Returning no portions would be natural for a general chunking helper, but a sender looping over the result would then send nothing at all, whereas today it sends a message with zero pipes. That message still carries the time and the sync age, so it is not meaningless. I return one empty portion, which falls out of always adding the last collected pipes after the loop.

Two limits cannot be honoured. A maximum below 12 leaves no room for the message even without pipes, and a pipe whose own length plus 12 exceeds the maximum cannot be placed anywhere. Both throw ArgumentException, in line with how the class already rejects a pipe count it cannot accept. Skipping such a pipe silently would make a report look complete when it is not. Because an oversized pipe is refused before the running length is checked, no empty portion ever appears in the middle of the result. I return a finished List rather than a lazy sequence so that the refusal comes before the first message goes out.

The receiving side needs one clarification. PipeCount and Pipes describe a single message, and once senders divide their lists that may be less than the sender's total, so I say so on both properties. The receiver in DasapExecutiveBase loops over message.Pipes, which probably copes with portions arriving one after another. Whether anything treats a pipe's absence from a message as its removal still has to be checked before a particular sender starts using this. ByteLength is also read again when the message is built, so pipes should not be altered between dividing and constructing.

Tests should pin down the order and completeness of the portions when joined, the 212 and 112 case, a portion exactly at the maximum, and the same list with a maximum one lower. They should also cover the empty list, a maximum of 11 and of 12 with no pipes, and a pipe too large by one byte. Building a message from each portion and comparing its MessageLen with the maximum keeps the splitter and the constructor tied together. One more check that the public constructor yields the same type, length and pipes as before covers the chaining.

@@ -2,7 +2,8 @@
  * Carries pipe state between peers. After the header come the provider type, a UTC time, a sync
  * age, a 16-bit pipe count and each pipe's fields, in a fixed order that Serialize and the byte
  * constructor share. The protected constructor lets the response subclass reuse this layout under
- * its own message type.
+ * its own message type. The message length is summed in 16 bits, so SplitPipes divides a long pipe
+ * list into portions that each fit one message, request or response alike.
  */
 using Garvobex.Interoperability.Library.Dasap.Protocol;
 using System;
@@ -13,23 +14,18 @@
     public class DasapPipeInfoRequestMessage : DasapMessageBase
     {
         /// <summary>
+        /// MessageLen of a message without pipes. The constructors and SplitPipes must count from
+        /// the same value, or a portion could turn out longer than the maximum it was cut to.
+        /// </summary>
+        private const UInt16 PipelessMessageLen = 12;
+
+        /// <summary>
         /// MessageLen starts at 12 and adds each pipe's ByteLength, summed as UInt16. UtcTime stays
         /// MinValue because Serialize writes the current time instead, and a null pipeInfos throws
         /// in the loop.
         /// </summary>
-        public DasapPipeInfoRequestMessage(ServiceProviderType serviceProviderType, UInt32 gatewayTimeSyncAge, PipeInfo[] pipeInfos): base(0, DasapMessageType.PipeInfoRequest)
+        public DasapPipeInfoRequestMessage(ServiceProviderType serviceProviderType, UInt32 gatewayTimeSyncAge, PipeInfo[] pipeInfos) : this(serviceProviderType, gatewayTimeSyncAge, pipeInfos, DasapMessageType.PipeInfoRequest)
         {
-            this.ServiceProviderType = serviceProviderType;
-            this.UtcTime = DateTime.MinValue;
-            this.GatewayTimeSyncAge = gatewayTimeSyncAge;
-            UInt16 messageLen = 12;
-            foreach (PipeInfo pi in pipeInfos)
-            {
-                messageLen += pi.ByteLength;
-            }
-            this.MessageLen = messageLen;
-
-            this.Pipes = pipeInfos;
         }
 
         /// <summary>
@@ -40,7 +36,7 @@
             this.ServiceProviderType = serviceProviderType;
             this.UtcTime = DateTime.MinValue;
             this.GatewayTimeSyncAge = gatewayTimeSyncAge;
-            UInt16 messageLen = 12;
+            UInt16 messageLen = PipelessMessageLen;
             foreach (PipeInfo pi in pipeInfos)
             {
                 messageLen += pi.ByteLength;
@@ -94,8 +90,15 @@
 
         public UInt32 GatewayTimeSyncAge { get; private set; }
 
+        /// <summary>
+        /// Number of pipes in this message. A sender may spread its list over several messages, so
+        /// this is not always the sender's total.
+        /// </summary>
         public int PipeCount => this.Pipes.Length;
 
+        /// <summary>
+        /// The pipes in this message, possibly only one portion of the sender's list.
+        /// </summary>
         public PipeInfo[] Pipes { get; private set; }
 
         public override void Serialize(List<byte> byteList)
@@ -124,6 +127,46 @@
             }
         }
 
+        /// <summary>
+        /// Divides a pipe list into portions, in the given order, so that a message built from any
+        /// one portion has a MessageLen of at most maxMessageLen. An empty list gives one empty
+        /// portion, so that a sender without pipes still has a message to send. Throws
+        /// ArgumentException when the maximum is too small for the message or for a single pipe.
+        /// </summary>
+        public static List<PipeInfo[]> SplitPipes(PipeInfo[] pipeInfos, UInt16 maxMessageLen = UInt16.MaxValue)
+        {
+            if (maxMessageLen < PipelessMessageLen)
+            {
+                throw new ArgumentException("Maximum length is too small for a message without pipes.", nameof(maxMessageLen));
+            }
+
+            List<PipeInfo[]> portions = new List<PipeInfo[]>();
+            List<PipeInfo> current = new List<PipeInfo>();
+            // Counted as int, so that the comparisons below see the true sum.
+            int currentLen = PipelessMessageLen;
+            foreach (PipeInfo pi in pipeInfos)
+            {
+                int pipeLen = pi.ByteLength;
+                if (PipelessMessageLen + pipeLen > maxMessageLen)
+                {
+                    throw new ArgumentException("Maximum length is too small for one of the pipes.", nameof(maxMessageLen));
+                }
+
+                if (currentLen + pipeLen > maxMessageLen)
+                {
+                    portions.Add(current.ToArray());
+                    current.Clear();
+                    currentLen = PipelessMessageLen;
+                }
+                current.Add(pi);
+                currentLen += pipeLen;
+            }
+            // The last portion is still open here, and is the only one for an empty list.
+            portions.Add(current.ToArray());
+
+            return portions;
+        }
+
 
     }
 }
